The three fee summaries (per patient, per item, per department) show a quantity and an amount on each row but never the overall figure for the picked range. Staff have to add the amounts up by hand to check a day's fees. Each non-empty summary should end with a 合计 row giving the overall quantity and amount. An empty result should stay empty.

Sum builds one output row per distinct combination of the requested columns, fills sl and je for each from the fee lines matching that row's key, and returns the table as it stands. Nothing in it covers the fee lines as a whole, so the person reading a grid has no overall figure to check against. Since the header comment says all three summaries go through Sum, closing the table there gives every grid its total in one step, without separate controls or labels on the form.

The tempting way is to add up the sl and je values already sitting in the result, but that would be wrong for the item summary. The comment in the loop says why: the filter matches the key alone, so two rows with the same xy_ym and different xy_dw both carry the full totals of that name. Adding them would count the same fees twice. I therefore take the total from the source table with the same two sum expressions and an empty filter, so each fee line counts once. This also covers a line whose key is null: the quoted-text filter does not match it, so its own row shows no sums, yet its amount still belongs in the overall figure.

Take two fee lines for item A, one in unit 盒 with quantity 2 and amount 20, the other in unit 片 with quantity 3 and amount 6. Today the result is two rows, each showing 5 and 26. Afterwards those two rows are unchanged and a third follows, labelled 合计, with 5 and 26; adding up the rows would have given 10 and 52. With the same two lines in one department, the department summary has one row of 5 and 26, then a 合计 row with the same figures.

Two cases need care. When there are no output rows, a lone total with blank figures would only be noise, so I leave the table empty. The label is text, and a key column such as a patient number could be numeric in the database, where storing 合计 would throw. I put the label in the first requested column that holds strings, and if there is none the row simply goes unlabelled. The other descriptive columns stay null, which is probably fine for tables filled by a query, but it would fail if a column were marked as not allowing nulls.

The total is an ordinary last row, so if a user sorts a grid by a column header it will probably move with the rest; running the query again puts it back at the end. The quantity total mixes units, but the patient and department rows already do that, so I keep both figures. A test should pin down the shared-name case above, an empty source giving no rows, a null key still counted in the total, and a numeric first column not throwing.

@@ -2,7 +2,8 @@
  * Sums the fee lines of a date range in three ways for display. The query button reads rows of
  * query_fzxm whose zy_zxsj falls in the picked range and keeps only the typed department when the
  * combo has text. It then passes that one table to Sum three times, per patient, per item with its
- * unit and per department, and binds each result to its own grid.
+ * unit and per department, and binds each result to its own grid. Every result that has rows ends
+ * with a 合计 row holding the overall quantity and amount.
  */
 namespace ZenriRix.FrmQuery {
     using System;
@@ -99,7 +100,30 @@
                 dr["sl"] = dt.Compute("sum(xy_xdwl)", f);
                 dr["je"] = dt.Compute("sum(xy_se)", f);
             }
+            AddTotal(dt, r, cols);
             return r;
+        }
+
+        /// <summary>
+        /// Appends the 合计 row to the summary r. An empty summary is left empty.
+        /// </summary>
+        private static void AddTotal(DataTable dt, DataTable r, string[] cols) {
+            if (r.Rows.Count == 0) return;
+            DataRow drTotal = r.NewRow();
+            // The label goes into the first text column, because a numeric key column cannot
+            // hold it.
+            foreach (string strCol in cols) {
+                if (r.Columns[strCol].DataType == typeof(string)) {
+                    drTotal[strCol] = "合计";
+                    break;
+                }
+            }
+            // The totals come from the fee lines in dt and not from the rows of r. Rows of r that
+            // share a key each carry that key's full sums, so adding them up would count the same
+            // fees more than once.
+            drTotal["sl"] = dt.Compute("sum(xy_xdwl)", "");
+            drTotal["je"] = dt.Compute("sum(xy_se)", "");
+            r.Rows.Add(drTotal);
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
